The living-room wish list can only grow. Adding the same image to favourites twice stores a second row, so the image then shows twice on the wish list. Once an image is on the list there is no way for the user to take it off again. The furniture and interior pages also give no hint of which images the user has already saved.

Three things are wanted. Saving a favourite that already exists should do nothing. A signed-in user should be able to remove an image from their own wish list. Both gallery pages should tell their views which images the user has already saved.

Today `AddFavourite` reads the image id from `Request["Iid"]` and the user id from `Session["Id"]`. It sets `f.iid` and `f.uid` and then always calls `db.Favoruites.Add(f)` and `SaveChanges`, with no check for an existing row. Nothing in the controller ever removes a `Favoruite`. `WishList` simply lists every row whose `uid` matches the session id. The result is that the wish list only grows and can hold the same image more than once.

Take user 3 pressing the favourite button on image 12 twice. Each request passes `Iid=12`, so two rows with `uid` 3 and `iid` 12 are stored. `WishList` then returns a list of two entries for the same image. With the new code, the second request finds the first row through `db.Favoruites.Any(x => x.uid == id && x.iid == iid)` and skips the insert. Only one row exists, and the request still redirects to `/Home/Index` as before. A caller sees the same response either way.

I parse the id into a local `iid` before assigning it to `f.iid`, and use that local in the query. This keeps the lambda comparing against a plain captured `int` rather than a property of the bound model object. It also avoids any assumption about whether the generated `iid` property is nullable. Comparing `x.iid == iid` works for either. The existing failure mode stays the same: `int.Parse` still throws on a missing or non-numeric `Iid` before anything touches the database.

For removal, I add a `RemoveFavourite(int Iid)` action. I key it on the image id rather than on a favourite primary key. The controller only ever uses `iid` and `uid` on `Favoruite`, and the row's own key name is probably generated from the database, so relying on it would be a guess. The parameter is named `Iid` to match the request field that the add action already reads. A link from the wish list can therefore pass the same value it shows.

The action follows the shape of `Delete1`. It sends visitors without a session to the sign-in page, and it reads `uid` from the session rather than from the request. It only touches rows where `x.uid == uid`. If user 5 also has image 12 as a favourite, user 3 removing image 12 deletes only user 3's row(s), and user 5's row stays. Unlike `Delete1`, I do not need `First` with a catch-all. I load all matching rows with a `where` query and remove each one, so an empty match simply saves nothing and redirects to `/LivingRoom/WishList`. Removing every matching row, not just the first, also cleans up duplicates stored before the duplicate check existed. A user who has image 12 saved twice from the old behaviour loses both entries with one click.

I remove the rows in a `foreach` over `db.Favoruites.Remove` rather than a bulk range removal. `Remove` is the call the controller already uses on a set, and it works regardless of which Entity Framework release backs the generated context. `List<Favoruite>` needs no new import, because `System.Collections.Generic` is already imported.

The third part is letting the galleries know what is already saved. `Furniture` and `Interior` each already fill `ViewBag.image` with a finished list. I add a `ViewBag.favourites` list holding the `iid` values of the current user's favourites, built with the same kind of query `WishList` uses but projecting just the id. These actions already return early when `Session["Id"]` is null, so the `(int)` cast that follows is safe in the same way it is in the other actions. Views that ignore the new entry render exactly as before. A view that wants to hide or mark the favourite button can check membership in that list.

I considered letting `AddFavourite` redirect somewhere new, or returning a message when the image is already saved. That would change what callers see for a case that is really harmless, so I keep the redirect target unchanged. I also leave `WishList` as it is. With duplicates no longer created and removal available, its plain per-user query is enough.

The header comment currently says `AddFavourite` saves a row, and it lists only `Delete1` as a removal. Both statements stop being complete, so the description is updated. It should say that an existing favourite is not stored twice, and that `RemoveFavourite` removes only the signed-in user's rows for an image. It should also say that the two gallery actions now fill `ViewBag.favourites` alongside `ViewBag.image`.

Tests should pin down several behaviours. Adding the same `Iid` twice for one user leaves exactly one row. Adding the same `Iid` for two different users leaves one row each. `RemoveFavourite` with user 3's session and `Iid` 12 leaves user 5's row for image 12 in place and redirects to `/LivingRoom/WishList`. Removing an image the user never saved changes nothing and still redirects. A request without a session still lands on `/Account/SignIn`. For the galleries, `ViewBag.favourites` should contain exactly the `iid` values for the session user and nothing for other users.

@@ -1,10 +1,12 @@
 /*
  * Serves the living-room pages. Every action except CommentsView first checks Session["Id"] and
  * sends visitors without one to the sign-in page. Furniture and Interior load the matching images
- * into ViewBag.image. AddComment and AddFavourite take the image id from the request and the user
- * id from the session, save a row, then redirect. WishList lists the signed-in user's favourites,
- * and Delete1 removes a comment only when that user owns it. Each action opens its own database
- * context.
+ * into ViewBag.image and the ids of the user's favourite images into ViewBag.favourites.
+ * AddComment and AddFavourite take the image id from the request and the user id from the
+ * session, save a row, then redirect; AddFavourite saves nothing when that image is already a
+ * favourite of the user. WishList lists the signed-in user's favourites, RemoveFavourite takes an
+ * image off that user's list, and Delete1 removes a comment only when that user owns it. Each
+ * action opens its own database context.
  */
 using fp.Models;
 using System;
@@ -39,6 +41,9 @@
             // ToList runs the query at once, so the view gets a finished list holding only rows
             // with Category "LivingRoom" and Type "Furniture".
             ViewBag.image = (from s in db.Images where s.Category == "LivingRoom" && s.Type == "Furniture" select s).ToList();
+            int uid = (int)Session["Id"];
+            // Ids of the images this user already has as favourites, so the view can mark them.
+            ViewBag.favourites = (from x in db.Favoruites where x.uid == uid select x.iid).ToList();
         
 
 
@@ -89,15 +94,17 @@
 
 
 
-            f.iid = int.Parse(img);
+            int iid = int.Parse(img);
+            f.iid = iid;
             f.uid = id;
 
+            // An image that is already on this user's wish list is not stored a second time.
+            if (!db.Favoruites.Any(x => x.uid == id && x.iid == iid))
+            {
+                db.Favoruites.Add(f);
 
-
-
-            db.Favoruites.Add(f);
-
-            db.SaveChanges();
+                db.SaveChanges();
+            }
             return Redirect("/Home/Index");
         }
         public ActionResult CommentsView()
@@ -117,6 +124,25 @@
             return View();
         }
 
+        public ActionResult RemoveFavourite(int Iid)
+        {
+            if (Session["Id"] == null)
+            {
+                return Redirect("/Account/SignIn");
+            }
+            int uid = (int)Session["Id"];
+            MyDatabaseEntities1 db = new MyDatabaseEntities1();
+            // Only this user's rows for the image are removed, including any duplicates; other
+            // users' favourites of the same image are left untouched.
+            List<Favoruite> favs = (from x in db.Favoruites where x.uid == uid && x.iid == Iid select x).ToList();
+            foreach (Favoruite fav in favs)
+            {
+                db.Favoruites.Remove(fav);
+            }
+            db.SaveChanges();
+            return Redirect("/LivingRoom/WishList");
+        }
+
         public ActionResult Interior()
         {
             if (Session["Id"] == null)
@@ -125,6 +151,9 @@
             }
             MyDatabaseEntities1 db = new MyDatabaseEntities1();
             ViewBag.image = (from s in db.Images where s.Category == "LivingRoom" && s.Type == "Interior" select s).ToList();
+            int uid = (int)Session["Id"];
+            // Ids of the images this user already has as favourites, so the view can mark them.
+            ViewBag.favourites = (from x in db.Favoruites where x.uid == uid select x.iid).ToList();
 
 
 
